The Allegro order download handler keeps repeating itself. It reaches through the request for the same shipping document at nearly every step, writes the pending-courier marker as a bare string in two conditions, reads an unmatched offer's id from the order a second time, and tests for a saved document separately before reservations and before the courier document. That makes the rules about what each pass does hard to follow and easy to change in only one spot. Please simplify the handler so each of these is stated once. Behaviour, messages, saved values and the order of the steps must stay exactly as they are.

The handler decides what a pass does from ErrorMessageDetails on the shipping document. The value "COURIER" means the courier is still pending, null or an offer id means the order lines have to be imported, and an empty string means they are already in place. That small state machine is the heart of the method, yet it is buried under request.ShippingDocument, which opens almost every statement from the URL segment down to the courier document. I want the conditions to read as rules about a document.

The cause is plain accumulation. The document can arrive on the request or be loaded and stored back on it, and everything afterwards keeps going through the request property. By the time the API host is read, that choice is settled and the document is known to be there. So that is the right point to take a local called document and let the rest of the method use it.

The local holds a reference to the same DTO, so whatever the handler writes through document is still seen by anyone holding the request. This matters because a caller may well look at ErrorMessage or Positions on its own object after the call. I must not copy the DTO or collect changes on the side. It would only go wrong if something replaced request.ShippingDocument midway. The update command receives the document and its id, not the request, so I see no route for that in these lines.

The marker deserves a name. "COURIER" stands once in the condition that resolves the delivery service and once, negated, in the condition that holds back the line import. If one of them were mistyped, an order with an unresolved courier would either never get its delivery line or get its order lines too early. A private constant, CourierPendingMarker, ties the two together. The text itself must not change, since documents already saved probably carry it and the code that first sets it lives elsewhere. That is also why I keep the constant private and do not turn the marker into an enum.

In the courier branch, eCourier.ServiceItem is spelled out four times to build one connected service. A local serviceItem makes that block easier to read. Taking the local cannot fail, because eCourier is already known to be non-null there, and a missing service item would still only surface when its TaxRate is read, after the delivery cost has been read, as it does today. I also keep assigning the empty list first and then adding to it. Folding both into one initializer would leave the old services on the DTO if the price calculation threw, and that is a different result.

The unmatched-offer branch has the clearest small duplication. The loop already holds externalOfferId, and uses it for the material lookup, but the branch reads the id from positionToken again to fill ErrorMessageDetails and then reads that property back to build the message. Using externalOfferId for both says directly that the id we searched for is the id we report. The assignments and the clearing of positions stay in the same order.

The last repetition is the check that the id is greater than zero, which sits in both the reservation condition and the courier document condition. Both are already inside the block that requires imported lines and an empty error message, so a saved document is simply a third precondition for all follow-up work. Moving it to the outer condition leaves each inner condition with only what is particular to it: the configuration switch, and for the courier document also a matched courier. The comment about the id has to move up with it, because it speaks only of reservations while the check governs both.

The outer condition is still evaluated after the update command has been sent, so if that command ever fills in the id on the DTO, the check sees it just as it does now. For an id of zero the configuration switches are no longer consulted, but neither command was sent in that case anyway. The reservation command takes only the id, so it has no hold on the DTO that could alter the answer before the courier check.

Take an order whose document has ErrorMessageDetails "COURIER", a matched courier with a tax rate of 0.23 and a delivery cost of 24.60. Under the present lines the connected services become one entry with a SingleUnitPrice of 24.60 / 1.23, which is 20.00, the details become null, and the import starts in the same pass. Under the new lines the condition compares with the constant, the price comes from serviceItem.TaxRate, and the result is again 20.00, null and an import. With no matched courier, both versions leave the marker alone and skip the import.

Now take an offer with id 7001 that has no linked material. Today the details become 7001, the message becomes "brak połączonych materiałów do oferty 7001", and the collected positions are cleared. With externalOfferId used directly, all three outcomes are identical. The error message is then not empty, so neither reservations nor a courier document follow, although the document is still saved.

I considered splitting the method into several private ones for the courier line, the import and the follow-up work. That would pass the document, the parsed order and the courier around, and linesImported and the error state would have to travel back out. It is a larger rearrangement than the repetition calls for. I also leave the two FindOfType calls next to the courier document's number alone: one result goes through a mapper and the other has NextValue called on it, and whether a shared object is safe there depends on the repository.

Tests should pin the behaviour, not the shape. The useful cases are a pending courier with and without a match, an empty details value that imports nothing, an unmatched offer with its exact message and cleared positions, and a successful import with id zero and with a positive id. For the last pair, the update is sent both times, while reservations and the courier document follow only for the positive id and only when their switches are on. One more check is worth having: the DTO passed in on the request is the very object that ends up changed.

@@ -49,6 +49,11 @@
 {
     internal class AllegroDownloadOrderCommandHandler : IRequestHandler<AllegroDownloadUpdateOrderCommand, Unit>
     {
+        /// <summary>
+        /// Value of ErrorMessageDetails while the courier of the order is still unresolved.
+        /// </summary>
+        private const string CourierPendingMarker = "COURIER";
+
         private readonly IMediator _mediator;
         private readonly ShippingDocumentRepository _shippingDocument;
         private readonly UnitOfWorkFactory _factory;
@@ -102,6 +107,8 @@
                     throw new WmsException("Błędny numer zamówienia");
                 }
             }
+            // The same object as on the request, so the caller sees every change made below.
+            var document = request.ShippingDocument;
             var setting = string.Empty;
             // The host is read in its own unit of work, which is closed before any network call
             // starts.
@@ -119,7 +126,7 @@
             client.AddDefaultHeader("authorization", "Bearer " + token);
             var requestOrder = new RestRequest("/order/checkout-forms/{checkoutForm_id}", Method.GET);
             // The checkout form id is the document's ExternalOrder, placed into the URL segment.
-            requestOrder.AddOrUpdateParameter("checkoutForm_id", request.ShippingDocument.ExternalOrder, ParameterType.UrlSegment);
+            requestOrder.AddOrUpdateParameter("checkoutForm_id", document.ExternalOrder, ParameterType.UrlSegment);
             var response = await client.ExecuteGetAsync(requestOrder, cancellationToken);
             // Any status other than 200 aborts the handler with the status, URI and body in the
             // message, before the document is changed or saved.
@@ -138,40 +145,41 @@
             // A "COURIER" marker means the delivery service could not be resolved earlier; it is
             // cleared only once a matching courier exists, with the delivery cost net of the
             // service's tax rate as a single-unit price.
-            if (request.ShippingDocument.ErrorMessageDetails == "COURIER" && eCourier != null)
-            {
+            if (document.ErrorMessageDetails == CourierPendingMarker && eCourier != null)
+            {
+                var serviceItem = eCourier.ServiceItem;
                 // Existing connected services are replaced, not added to; for example, a delivery
                 // cost of 12.30 with a TaxRate of 0.23 gives a SingleUnitPrice of 12.30 / 1.23 =
                 // 10.00.
-                request.ShippingDocument.ConnectedServices = new List<ShippingDocumentConnectedServiceDto>();
-                request.ShippingDocument.ConnectedServices.Add(new ShippingDocumentConnectedServiceDto()
+                document.ConnectedServices = new List<ShippingDocumentConnectedServiceDto>();
+                document.ConnectedServices.Add(new ShippingDocumentConnectedServiceDto()
                 {
                     Quantity = 1,
-                    SingleUnitPrice = jsonOrder["delivery"]["cost"]["amount"].Value<decimal>() / (1 + eCourier.ServiceItem.TaxRate.Value),
-                    ServiceItem = eCourier.ServiceItem,
-                    TaxRate = eCourier.ServiceItem.TaxRate,
-                    MeasurementUnit = eCourier.ServiceItem.MeasurementUnit
+                    SingleUnitPrice = jsonOrder["delivery"]["cost"]["amount"].Value<decimal>() / (1 + serviceItem.TaxRate.Value),
+                    ServiceItem = serviceItem,
+                    TaxRate = serviceItem.TaxRate,
+                    MeasurementUnit = serviceItem.MeasurementUnit
                 });
                 // Setting Details to null rather than empty lets the next check import the order
                 // lines in this same pass.
-                request.ShippingDocument.ErrorMessage = string.Empty;
-                request.ShippingDocument.ErrorMessageDetails = null;
+                document.ErrorMessage = string.Empty;
+                document.ErrorMessageDetails = null;
             }
             var linesImported = false;
             // Lines are imported when Details is null (a new document or a courier just resolved)
             // or holds the offer id of an earlier unmatched offer; an empty string means an
             // earlier pass already imported them, and "COURIER" means the courier is still
             // unresolved.
-            if (request.ShippingDocument.ErrorMessageDetails != "COURIER" && request.ShippingDocument.ErrorMessageDetails != string.Empty)
+            if (document.ErrorMessageDetails != CourierPendingMarker && document.ErrorMessageDetails != string.Empty)
             {
                 linesImported = true;
-                request.ShippingDocument.ErrorMessageDetails = string.Empty;
-                request.ShippingDocument.ErrorMessage = string.Empty;
+                document.ErrorMessageDetails = string.Empty;
+                document.ErrorMessage = string.Empty;
 
                 // New positions are appended to whatever list the document already holds.
-                if (request.ShippingDocument.Positions == null)
-                {
-                    request.ShippingDocument.Positions = new List<ShippingDocumentPositionDto>();
+                if (document.Positions == null)
+                {
+                    document.Positions = new List<ShippingDocumentPositionDto>();
                 }
                 foreach (var positionToken in jsonOrder["lineItems"].ToObject<List<JObject>>())
                 {
@@ -196,7 +204,7 @@
                             TaxRate = materialEcommerce.Material.TaxRate,
                             Unit = materialEcommerce.Material.Unit
                         };
-                        request.ShippingDocument.Positions.Add(pos);
+                        document.Positions.Add(pos);
 
                     }
                     else
@@ -205,9 +213,9 @@
                         // ErrorMessageDetails, all positions collected so far are dropped and the
                         // loop stops, so the document is saved with no positions and the next
                         // download imports the lines again.
-                        request.ShippingDocument.ErrorMessageDetails = positionToken["offer"].Value<string>("id");
-                        request.ShippingDocument.ErrorMessage = "brak połączonych materiałów do oferty " + request.ShippingDocument.ErrorMessageDetails;
-                        request.ShippingDocument.Positions.Clear();
+                        document.ErrorMessageDetails = externalOfferId;
+                        document.ErrorMessage = "brak połączonych materiałów do oferty " + externalOfferId;
+                        document.Positions.Clear();
                         break;
 
                     }
@@ -218,18 +226,18 @@
             {
                 // The document is saved on every pass, including one that only cleared the courier
                 // marker or recorded an unmatched offer.
-                await _mediator.Send(new UpdateShippingDocumentCommand(request.ShippingDocument.Id, request.ShippingDocument), cancellationToken);
+                await _mediator.Send(new UpdateShippingDocumentCommand(document.Id, document), cancellationToken);
                 //rezerwacja dokumentu jeżeli są zaznaczone auto rezerwacjie, w tym momencie rezerwujemy tylko produkty
                 // Only on the pass that rebuilt the line items, so downloading the order again
                 // does not repeat the reservations and the courier document.
-                if (linesImported && request.ShippingDocument.ErrorMessage == string.Empty)
-                {
-                    // Id > 0 limits reservations to a document that already has a database id.
-                    if (request.Config.OrderDownloadCreateReservation && request.ShippingDocument.Id > 0)
-                    {
-                        await _mediator.Send(new CreateDocumentReservationsCommand(request.ShippingDocument.Id), cancellationToken);
-                    }
-                    if (request.Config.CreateCourierDocument && request.ShippingDocument.Id > 0 && eCourier != null)
+                // Id > 0 limits both to a document that already has a database id.
+                if (linesImported && document.ErrorMessage == string.Empty && document.Id > 0)
+                {
+                    if (request.Config.OrderDownloadCreateReservation)
+                    {
+                        await _mediator.Send(new CreateDocumentReservationsCommand(document.Id), cancellationToken);
+                    }
+                    if (request.Config.CreateCourierDocument && eCourier != null)
                     {
                         // This uses the courier matched above, so it runs only when one was matched.
                         var config = await _courierDocumentHelper.CourierConfig(eCourier.CourierType, cancellationToken);
@@ -244,12 +252,12 @@
                             CourierType = eCourier.CourierType,
                             CourierTypeName = eCourier.ExternalCourierName,
                             DocumentType = Common.Enums.Courier.CourierDocumentType.PickUp,
-                            Cod = request.ShippingDocument.Cod,
-                            CodValue = request.ShippingDocument.CodValue,
+                            Cod = document.Cod,
+                            CodValue = document.CodValue,
                             CodCurrency = DtoMappings.Invoices.CurrencyMapper.MapToDto(_currency.FindBySymbol(jsonOrder["summary"]["totalToPay"]["currency"].Value<string>())),
 
-                            ShippingAddress = request.ShippingDocument.ShippingAddress,
-                            Recipient = request.ShippingDocument.Recipient,
+                            ShippingAddress = document.ShippingAddress,
+                            Recipient = document.Recipient,
                             Packages = new List<CourierPackageDto>()
                         };
                         // Only InPost gets extra data: the pickup point id, when the order has
